The results report lists the files that failed to update, but there is no way to get that list out of the window. Cells cannot be edited, the form cannot be resized or maximised, and the "Error" column is wider than the window, so long messages are cut off. Someone who wants to send the errors to support can only retype them from the screen. The report should let the user copy the whole list, file names and error texts, to the clipboard in one action. When there is nothing to report, that action should be unavailable.

The form gets a list of UpdateFileInfo entries and binds it as the DataSource of DgridControl_Resultados. The grid fills the whole client area. The "Error" column is bound to DescripcionArchivo and is 370 pixels wide with AllowEdit turned off. The form uses FixedSingle borders, has MaximizeBox off and a client size of 340 by 243. The Error column alone is wider than the window, and the user cannot widen the window. Because the cells are not editable, the user cannot select the text inside them either. What this form shows are messages a user will probably want to pass on, and right now they can only be read.

The gap is one that matters for this report's purpose: getting the list of failures out. I want a visible button in a strip along the bottom of the form that puts every row on the clipboard as text. A button is easier to find than a keyboard shortcut or a context menu. The report opens centred on screen as a small dialog, and the user should not have to know grid conventions to use it.

The grid's own clipboard support is one option. I could switch on multi-select, call SelectAll and then CopyToClipboard. That would change how selection looks and behaves in a grid that today shows a single full-row focus, and the output would depend on grid settings I do not control from here. Walking the rows myself is more predictable. For each row handle from 0 to RowCount minus 1, I read the cell text with GetRowCellDisplayText for gridColumn47 and gridColumn48. This uses the same columns and captions the user sees, and it does not care how UpdateFileInfo formats its properties. The group panel is hidden, so there is no grouping and every handle in that range is a data row. I join the two cells with a tab and end each line with a line break, which pastes cleanly into a spreadsheet or an email. A caption line comes first, built from the columns' Caption values.

Two entries give "Nombre Archivo\tError", then one "name\tdescription" line per file. The clipboard gets three lines in total. Under the present code the same input gives nothing at all, because no copy path exists. An empty list shows a blank grid. For that case I disable the button in the constructor, right after binding, when the list is null or has no entries. The caption line means the text passed to Clipboard.SetText is never empty, even if the button were somehow clicked. Today a null list just leaves the grid empty. I keep that safe by checking for null before reading Count, so that only the button state depends on it.

For layout I add a plain Panel docked at the bottom, 40 pixels high. Docking follows control order, so the panel is added to the form's Controls after the grid. The grid stays first and keeps its Fill dock over the space left above the panel. I raise the client height from 243 to 283 so the grid keeps its current visible area instead of losing 40 pixels to the strip. The button is anchored top and right inside the panel. Its Click event is wired in InitializeComponent, the same place the grid is configured. The panel gets SuspendLayout and ResumeLayout calls around its setup, like the form itself. I use fully qualified type names for the new fields and constructors, as the rest of this setup code does.

Nothing about binding changes. The columns still find values through their FieldName strings, DataSource is still assigned after InitializeComponent, and the comment about that stays true. The caller still builds the form with its list of errors and disposes it afterwards. Code that looks for an open InformeResultados among the application's forms still finds it by type. The title, icon, start position and grid options all stay as they are.

A test should create the form with two entries whose names and descriptions are known, click the button and check that the clipboard holds the caption line followed by two tab-separated lines in list order. Clipboard access needs an STA thread, so the test has to run on one. A second case should pass an empty list and assert that the button is disabled. Passing null should also build the form without throwing and leave the button disabled.

The button text is in Spanish to match "Informe de Resultados" and the column captions. The new names, panelBotones and btnCopiar, follow the form's mixed Spanish naming and are private, so no other code depends on them.

@@ -12,6 +12,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView Dgrid_Resultados;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn47;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn48;
+        private System.Windows.Forms.Panel panelBotones;
+        private DevExpress.XtraEditors.SimpleButton btnCopiar;
         private System.ComponentModel.IContainer components = null;
 
         public InformeResultados(List<UpdateFileInfo> listaErrores) {
@@ -20,6 +22,19 @@
             // columns find values through their FieldName strings, which must match UpdateFileInfo
             // property names.
             DgridControl_Resultados.DataSource = listaErrores;
+            // Nothing to copy when the report is empty.
+            btnCopiar.Enabled = listaErrores != null && listaErrores.Count > 0;
+        }
+
+        private void btnCopiar_Click(object sender, System.EventArgs e) {
+            // Tab-separated text, one line per row, headed by the visible column captions.
+            var texto = new System.Text.StringBuilder();
+            texto.Append(gridColumn47.Caption).Append('\t').AppendLine(gridColumn48.Caption);
+            for (int i = 0; i < Dgrid_Resultados.RowCount; i++) {
+                texto.Append(Dgrid_Resultados.GetRowCellDisplayText(i, gridColumn47)).Append('\t')
+                    .AppendLine(Dgrid_Resultados.GetRowCellDisplayText(i, gridColumn48));
+            }
+            System.Windows.Forms.Clipboard.SetText(texto.ToString());
         }
 
         protected override void Dispose(bool disposing) {
@@ -35,8 +50,11 @@
             this.Dgrid_Resultados = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn47 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn48 = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.panelBotones = new System.Windows.Forms.Panel();
+            this.btnCopiar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.DgridControl_Resultados)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Dgrid_Resultados)).BeginInit();
+            this.panelBotones.SuspendLayout();
             this.SuspendLayout();
             // 
             // DgridControl_Resultados
@@ -91,12 +109,32 @@
             this.gridColumn48.VisibleIndex = 1;
             this.gridColumn48.Width = 370;
             // 
+            // panelBotones
+            // 
+            this.panelBotones.Controls.Add(this.btnCopiar);
+            this.panelBotones.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBotones.Location = new System.Drawing.Point(0, 243);
+            this.panelBotones.Name = "panelBotones";
+            this.panelBotones.Size = new System.Drawing.Size(340, 40);
+            this.panelBotones.TabIndex = 1;
+            // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopiar.Location = new System.Drawing.Point(178, 8);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(150, 24);
+            this.btnCopiar.TabIndex = 0;
+            this.btnCopiar.Text = "Copiar al portapapeles";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
             // InformeResultados
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(340, 243);
+            this.ClientSize = new System.Drawing.Size(340, 283);
             this.Controls.Add(this.DgridControl_Resultados);
+            this.Controls.Add(this.panelBotones);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.IconOptions.LargeImage = ((System.Drawing.Image)(resources.GetObject("InformeResultados.IconOptions.LargeImage")));
             this.MaximizeBox = false;
@@ -105,6 +143,7 @@
             this.Text = "Informe de Resultados";
             ((System.ComponentModel.ISupportInitialize)(this.DgridControl_Resultados)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Dgrid_Resultados)).EndInit();
+            this.panelBotones.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
